Dragging blocks and connectors in the network editor always follows the mouse in both directions, so a block cannot be moved along a row or column without drifting off its line. While Shift is held during a drag, movement should stay purely horizontal or purely vertical from where the drag began, whichever direction dominates. Letting go of Shift should return to free dragging, and dragging without Shift must stay as it is.

On every move with the left button pressed, the handler takes the difference between the current mouse position and PrevMousePosition and uses both components. The only position remembered from the beginning of the drag is the initial PrevMousePosition, and that is replaced as the drag goes on. So nothing here can keep a block on its row: a hand that wavers by a few pixels moves everything by those pixels. To lock an axis, the operation needs a fixed reference point, which means keeping initPosition in a second property that is never overwritten.

The tempting shortcut is to zero the smaller of dx and dy for each event. I reject it because single events are tiny and noisy: a mostly horizontal drag contains events where the vertical step is larger, and the elements would then climb in stairs. Judging the direction by the whole offset from DragOrigin avoids that. I also prefer to replace the mouse position before the delta is computed instead of altering the delta afterwards. The position stored for the next event is then the one the elements were actually moved to, so the incremental scheme needs no further bookkeeping.

Take a drag starting at (100,50). A move to (104,47) gives a delta of (4,-3) today, with or without Shift. With Shift held, the offset is wider than it is tall, the position becomes (104,50) and the delta is (4,0). A further move to (130,58) gives (26,11) today; under the lock the position is (130,50) and the delta is (26,0). If Shift is then released and the mouse goes to (131,58), the delta is (1,8). The total is (31,8), exactly the offset of the mouse from the start, so no distance is lost.

If the pointer swings to (103,70) with Shift still down, the vertical offset of 20 beats the horizontal 3. The position becomes (100,70), the elements return to their starting column and follow the vertical line. That jump between the axes is intended. An exact tie counts as horizontal, so the outcome is defined. Pressing or releasing Shift without moving the mouse does nothing until the next move event, which seems acceptable. The constructor keeps its signature, so the block and subnetwork code that starts these drags is unaffected. It still has to be checked whether Shift already plays a part in selection there when a drag begins.

The opening comment says the mouse position is stored as the reference, which is no longer the full story under Shift, so it needs a sentence on the lock. Math.Abs also requires the System namespace. A test should pin the sequence above: unchanged deltas without Shift, the locked axis with it, the switch of axis, and the catch-up after release. Since the modifier is read from Keyboard, such a test probably has to simulate the key or be done by hand.

@@ -4,9 +4,12 @@
  * and every connector point by that delta, asks the editor to resize the canvas around the moved
  * elements, and then stores the mouse position as the reference for the next event. Mouse-up ends
  * the drag only once the left button is released.
+ * While Shift is held, the mouse position is first moved onto the horizontal or vertical line
+ * through the start of the drag, and that position is the one used and stored.
  */
 using SIMULTAN.Data.SimMath;
 using SIMULTAN.UI.Utils;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -24,17 +27,43 @@
 
         private Point PrevMousePosition { get; set; }
 
+        /// <summary>
+        /// Mouse position at which the drag began. Stays fixed for the whole operation.
+        /// </summary>
+        private Point DragOrigin { get; }
+
         public DragBlockOperation(IEnumerable<BaseNetworkVisualizedElement> controls, Point initPosition,
             SimNetworkEditorWidgetVM editor) : base(editor)
         {
             this.DraggedControls = controls;
             this.PrevMousePosition = initPosition;
+            this.DragOrigin = initPosition;
+        }
+
+        /// <summary>
+        /// Moves the position onto the horizontal or vertical line through the drag origin,
+        /// depending on which direction the mouse has moved further in. A tie counts as horizontal.
+        /// </summary>
+        private Point ConstrainToAxis(Point position)
+        {
+            double offsetX = Math.Abs(position.X - DragOrigin.X);
+            double offsetY = Math.Abs(position.Y - DragOrigin.Y);
+
+            if (offsetX >= offsetY)
+                return new Point(position.X, DragOrigin.Y);
+
+            return new Point(DragOrigin.X, position.Y);
         }
 
         public override void HandleMouseMove(object sender, MouseEventArgs e, Dispatcher dispatcher, Point mousePosition)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Constrain before taking the delta, so that the stored position is the one the
+                // elements really moved to and they catch up with the mouse once Shift is released.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    mousePosition = ConstrainToAxis(mousePosition);
+
                 // The delta is incremental, not measured from the drag start: moving from (100,50)
                 // to (104,47) shifts everything by (4,-3), and the next event is measured from
                 // (104,47).
